The sight test gives wrong answers in common cases. It checks only whether the first thing the ray hits has the same tag as the target. So one guard standing in front of another guard of the same tag makes the hidden guard count as seen. The ray also starts at the eye, but its direction is measured from the actor's root towards the target's root. A target whose head shows over low cover can therefore be missed.

Sight should mean the ray really reaches the target. A target should count as seen when any reasonable part of it is visible. Actors whose colliders sit on child objects should also be found by the scan.

Today HasLineOfSight asks the navigator for a direction with actor.navigator.DirectionToTarget(target). Going by the comment above that call, the direction runs from the actor's transform to the target, probably root to root and perhaps flattened. The code compares that direction with visualMidpoint.forward against viewAngle * 0.8. It then casts one ray of length viewRadius from visualMidpoint.position along it, and the result is hitInfo.collider.tag == target.tag. The direction and the ray use different origins. The test also asks whether the hit looks like the target, not whether it is the target.

The tag comparison is the more serious problem. Suppose two actors share the tag "Enemy", and enemy B stands between the observer and enemy A. When the scan asks about A, the ray stops on B, the tags match, and A is reported as visible. The same thing happens with any scenery or prop that carries the target's tag. The scan feeds the combatant's choice of target, so an actor could lock onto someone it cannot actually see.

The origin mismatch is quieter but real. The ray leaves the eye point along a line aimed from the root. The actor's eye is above its root, so the ray does not pass through the target's root. If the direction is flat, it runs at eye height parallel to the ground. Any target taller or shorter than that line, or one partly behind cover, gives a result that depends on geometry the test never considered. One ray also means a target crouched behind a low wall is unseen even when its head is in full view.

The fix I want sets aside the navigator's direction and reasons from the eye alone. For each target I build a small set of aim points. The first is the target's own visualMidpoint, when the target has a LucidSensors with one assigned. The rest are the bounds centre of every enabled collider on the target or under it. For each point I take the vector from visualMidpoint.position and skip the point in three cases: the point is at the eye, it is farther than viewRadius, or its angle to visualMidpoint.forward is not below viewAngle * 0.8. Otherwise I cast a ray of exactly that distance plus lineCastOverlap. A point succeeds when the first collider hit is the target's own transform or one of its children, which hitInfo.collider.transform.IsChildOf(target) answers because IsChildOf also returns true for the transform itself. The first successful point returns true.

I considered keeping the navigator call and only swapping the tag check for an identity check. That fixes the wrong-object case but keeps the mismatched origin, and it still gives one all-or-nothing ray. I also considered comparing hitInfo.transform with the target. That property returns the rigidbody's transform when one is attached, and an exact equality rejects hits on child colliders such as limbs. IsChildOf on the collider's transform covers both cases.

lineCastOverlap is already a field with a value of 0.01 and has no use in these lines. Its name fits extending a cast slightly past where it aims. If a ray stops exactly at an aim point that lies on a collider surface, floating-point error can miss the hit. So each ray runs to distance + lineCastOverlap, and I give the field a comment saying so. Because the ray stops just past the aim point, nothing far beyond the target can be reported as the hit. That matters less now that identity is checked, but it keeps each ray short.

viewRadius keeps both roles it has in practice: the scan sphere radius, and the limit on how far sight reaches. Its comment currently says it is the ray length. After the change it is the greatest distance from the eye to an aim point, and each ray is only as long as that point's distance, so I update the comment. The viewAngle comment speaks of targets in the cone; it becomes aim points, with the same 0.8 factor and the same 88 degrees for 110. The summary comment at the top of the file describes the single ray and the navigator helper, so it has to be rewritten to describe aim points and the ownership check.

I keep the layer handling as it is. excludeOwnLayer still clears gameObject.layer from the mask, and the Default layer is still always added so scenery blocks the view. The mask is built once, before the loop over points, instead of inside the angle branch. That is why it moves up in the method; the values stay the same. The signature of HasLineOfSight stays the same, so anything else that calls it keeps compiling. Those callers do get the stricter, more accurate answers. The task states that change of behaviour.

To avoid a new list on every call, the aim points go into one private list owned by the component, which the helper clears each time. HasLineOfSight is not re-entrant and Unity calls it on the main thread, so sharing the list is safe. GetComponentsInChildren still allocates an array. I accept that, because the target's collider set can change between calls.

The scan has a related gap. It uses collider.GetComponent<LucidActor>(), and its own comment admits that a collider on a child object is skipped. With aim points that already consider child colliders, it makes sense for the scan to find those actors too. Switching to GetComponentInParent keeps finding actors whose colliders are on the root, since that method checks the object itself first. The existing Contains check now matters more: one actor with several child colliders in the sphere is still added once. The source != actor guard still stops an actor from seeing itself through its own child colliders.

Edge cases need a decision. A target with neither sensors nor enabled colliders gets its position as the only aim point. A ray can never hit such a target, so the answer is false, as it is today in practice. A target whose visualMidpoint is unassigned falls back to its colliders. Disabled colliders are skipped, because a ray cannot hit them and their bounds may be stale. Triggers are still aim points. Whether a ray can hit them depends on the global query setting, and the current code relies on that setting as well. An aim point that sits exactly on the eye would give a zero direction and an undefined angle, so it is skipped.

Two examples show the difference. In the first, the observer's eye is at (0, 1.6, 0) facing +Z, enemy A's collider centre is at (0, 1, 10), and enemy B, with the same tag, stands at (0, 1, 5). Today the ray stops on B, the tags match, and A counts as seen. With the new lines, every aim point on A is either blocked by B's collider, which is not under A, or lies outside the cone. The answer is false. In the second, the target crouches behind a wall that is 1 m tall, and its visualMidpoint is at (0, 1.3, 8). Today a flat ray at the observer's eye height of 1.6 reaches the target's height only by luck, and a ray aimed along the root direction may hit the wall. With the new lines, the ray to (0, 1.3, 8) passes over the wall, hits the target's head collider, and returns true.

Tests should pin down these cases: a same-tag blocker between the observer and the target gives false; a target partly behind low cover but with its midpoint visible gives true; a target just outside viewRadius gives false even though it is inside the cone; an actor whose only collider is on a child object is returned by ScanForVisibleActors exactly once; and excludeOwnLayer still lets the ray pass through colliders on the observer's layer.

@@ -1,7 +1,9 @@
 /*
- * Gives an actor sight. A target counts as seen when it lies inside a forward view cone and is the
- * first thing a ray from the eye point hits. ScanForVisibleActors checks every actor in a sphere
- * around the eye with that test. HasLineOfSight uses the navigator's direction helper. The scan
+ * Gives an actor sight. A target counts as seen when at least one of its aim points lies inside a
+ * forward view cone, within viewRadius of the eye point, and a ray from the eye towards that point
+ * first hits a collider on the target itself or on one of its children. Aim points are the target's
+ * own visualMidpoint when it has sensors, and the centre of each enabled collider under it.
+ * ScanForVisibleActors checks every actor in a sphere around the eye with that test. The scan
  * does nothing while the actor is not ready or while its combatant already has a target. Both
  * checks read visualMidpoint, actorLayers, viewAngle and viewRadius.
  */
@@ -18,20 +20,25 @@
         [HideInInspector] public LayerMask actorLayers;
         [HideInInspector] public Transform visualMidpoint;
 
+        /// <summary>
+        /// Extra length given to each sight ray past its aim point, so that a collider whose surface
+        /// lies exactly on the aim point is still hit.
+        /// </summary>
         [HideInInspector] public float lineCastOverlap = 0.01f;
 
         /// <summary>
-        /// HasLineOfSight accepts targets within viewAngle * 0.8 of the eye's forward direction:
+        /// HasLineOfSight accepts aim points within viewAngle * 0.8 of the eye's forward direction:
         /// 110 gives 88 degrees to either side.
         /// </summary>
         [HideInInspector] public int viewAngle = 110;
         /// <summary>
-        /// Used as both the ray length and the scan sphere radius.
+        /// Used as both the greatest distance from the eye to an aim point and the scan sphere radius.
         /// </summary>
         [HideInInspector] public int viewRadius = 25;
 
         [HideInInspector] private LucidActor actor;
         private LayerMask defaultLayer;
+        private readonly System.Collections.Generic.List<Vector3> aimPoints = new System.Collections.Generic.List<Vector3>();
 
         #endregion
 
@@ -74,34 +81,78 @@
                 return false;
             }
 
-            // The direction is measured from the actor's transform, while the ray below is cast
-            // from visualMidpoint.
-            Vector3 direction = actor.navigator.DirectionToTarget(target);
-            if (Vector3.Angle(visualMidpoint.forward, direction) < (viewAngle * 0.8f))
-            {
-                LayerMask raycastLayers;
-                if (excludeOwnLayer)
-                {
-                    // Clears this object's layer bit so the ray passes through colliders on the
-                    // actor's own layer.
-                    raycastLayers = layerMask & ~(1 << gameObject.layer);
-                }
-                else
-                {
-                    raycastLayers = layerMask;
-                }
-
-                // The Default layer is always added so that scenery on it can block the view.
-                raycastLayers = raycastLayers | LayerMask.GetMask("Default");
-
-                if (Physics.Raycast(visualMidpoint.position, direction, out RaycastHit hitInfo, viewRadius, raycastLayers))
-                {
-                    // Compares tags, not objects: the first thing the ray hits counts as the
-                    // target whenever it shares the target's tag.
-                    return hitInfo.collider.tag == target.tag;
+            LayerMask raycastLayers;
+            if (excludeOwnLayer)
+            {
+                // Clears this object's layer bit so the ray passes through colliders on the
+                // actor's own layer.
+                raycastLayers = layerMask & ~(1 << gameObject.layer);
+            }
+            else
+            {
+                raycastLayers = layerMask;
+            }
+
+            // The Default layer is always added so that scenery on it can block the view.
+            raycastLayers = raycastLayers | LayerMask.GetMask("Default");
+
+            // Every ray starts at visualMidpoint and is aimed at a point on the target, so the
+            // view cone, the distance limit and the ray all share the same origin.
+            Vector3 eye = visualMidpoint.position;
+            CollectAimPoints(target, aimPoints);
+            foreach (Vector3 aimPoint in aimPoints)
+            {
+                Vector3 direction = aimPoint - eye;
+                float distance = direction.magnitude;
+                if (distance <= Mathf.Epsilon || distance > viewRadius)
+                {
+                    continue;
+                }
+
+                if (Vector3.Angle(visualMidpoint.forward, direction) >= (viewAngle * 0.8f))
+                {
+                    continue;
+                }
+
+                if (Physics.Raycast(eye, direction, out RaycastHit hitInfo, distance + lineCastOverlap, raycastLayers))
+                {
+                    // The first collider hit must belong to the target or one of its children;
+                    // another object with the same tag standing in the way blocks the view.
+                    if (hitInfo.collider.transform.IsChildOf(target))
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
+        }
+
+        private static void CollectAimPoints(Transform target, System.Collections.Generic.List<Vector3> points)
+        {
+            points.Clear();
+
+            // A target that has sensors of its own is aimed at its eye point first.
+            LucidSensors targetSensors = target.GetComponent<LucidSensors>();
+            if (targetSensors && targetSensors.visualMidpoint)
+            {
+                points.Add(targetSensors.visualMidpoint.position);
+            }
+
+            // Each enabled collider on the target or its children adds its bounds centre, so a
+            // partly covered target can still be seen through whatever part is exposed.
+            foreach (Collider targetCollider in target.GetComponentsInChildren<Collider>())
+            {
+                if (targetCollider.enabled)
+                {
+                    points.Add(targetCollider.bounds.center);
+                }
+            }
+
+            // A target with no sensors and no enabled colliders is aimed at its own position.
+            if (points.Count == 0)
+            {
+                points.Add(target.position);
+            }
         }
 
         //---------- Public Methods End --------------
@@ -123,9 +174,9 @@
             Collider[] colliders = Physics.OverlapSphere(visualMidpoint.position, viewRadius, actorLayers);
             foreach (Collider collider in colliders)
             {
-                // GetComponent looks only on the collider's own GameObject, so a collider on a
-                // child object of an actor is skipped.
-                LucidActor source = collider.GetComponent<LucidActor>();
+                // GetComponentInParent checks the collider's own GameObject first and then its
+                // parents, so a collider on a child object of an actor is found as well.
+                LucidActor source = collider.GetComponentInParent<LucidActor>();
                 if (source && source != actor && source.readinessState != LucidActor.ReadinessStates.NotReady)
                 {
                     // The Contains check stops an actor with several colliders in the sphere from
